The score field always counts up at the same fixed speed of 1250 points per second, whatever the size of the gain. A small bonus looks fine, but a big jump crawls: going from 0 to 50,000 takes 40 seconds, so the number on screen lags far behind the real score. Designers need a way to say "a count-up should never take longer than this many seconds", both in the inspector and from code. Big gains would then count faster and small ones keep today's pace. Existing fields must behave exactly as now unless the option is set.

Today the component keeps a target in `targetDisplayScore`, and on every frame `Update` moves the shared `cachedDisplayScore` toward it with `Mathf.MoveTowards`. The step is `maxDelta * Time.deltaTime`, and `maxDelta` is a readonly 1250. The time a count takes therefore grows linearly with the gap. A gap of 1000 finishes in 0.8 seconds and a gap of 50,000 needs 40 seconds. Nothing can shorten that, because the rate is a readonly field and the only public entry points are `DisplayScore`, `DisplayDelta`, `Update` and the ignored `SetData`.

That is the gap I want to close. The per-step rate has to stop being a constant and become a value chosen when a new target arrives. It also has to be chosen so that the base 1250 stays the floor. Small gains must not slow down, because their pacing looks right now, and existing prefabs must not change.

The option I'm adding is a serialized `maxCountDuration` in seconds, defaulting to 0, which means "off". Unity probably fills a newly added serialized field on existing prefabs with its initializer, so every current field keeps its behaviour. I also expose it as a public `MaxCountDuration` property, because `ScoreDisplay` owns the field at runtime and may want to set it per mode without touching the prefab. Its setter recomputes the rate from the remaining gap, so a change made in the middle of a count takes effect immediately and not only at the next target.

One alternative would be to make `maxDelta` itself settable and let designers pick a faster rate. That only moves the problem: a rate that suits a 50,000 gain makes a 200 gain blink past in one or two frames. A duration cap fixes long counts and leaves short ones untouched. Another alternative would be to recompute the rate every frame from the remaining gap. That turns the count into an exponential ease that approaches the target more and more slowly. The `maxDelta` floor would still land it, but the duration promise would be broken. Computing the rate once per new target gives a linear count that really ends within the cap.

The rate logic goes in a small `ComputeRate(int gap)` helper. It returns `maxDelta` when the gap is zero or negative, or when `maxCountDuration` is zero or less. Otherwise it returns `Mathf.Max(maxDelta, gap / maxCountDuration)`. Drops keep the base rate because `Update` snaps to a lower target at once, so the rate never matters for them. The result sits in a new instance field, `currentRate`, which `Awake` sets to `maxDelta` alongside its existing initialisation of `targetDisplayScore`. `Update` then multiplies `currentRate` by `Time.deltaTime` instead of `maxDelta`.

`DisplayScore` needs care. `ScoreDisplay` calls it with `scoreTrackingService.Score.Value` in one place and with a plain `score` in another, so it may well be called again with the value it is already heading toward. If every call recomputed the rate from the now smaller remaining gap, repeated calls would produce exactly the slowing ease I rejected above. So the rate is only recomputed when `score` differs from `targetDisplayScore`. A repeated call with the same target leaves the chosen rate alone and the count keeps its straight line. A genuinely new target in the middle of a count measures the gap from the current `cachedDisplayScore`, so the new count also ends within the cap from that moment.

The shared static needs a thought too. `cachedDisplayScore` is shared by all instances, so another live field could be moving it at its own rate. The gap is read from that shared value at the moment a target is set, which is the same value the field's `Update` starts from, so the calculation is consistent with what is on screen. I am not changing the sharing behaviour. It is documented as intentional, and the `Awake` comment about a new field not counting before `DisplayScore` stays true, since `currentRate` only scales movement toward a target that `Awake` still sets to the shared value.

Here are two worked cases with `maxCountDuration` at 2. Shown 0, new target 50,000: the gap is 50,000 and 50,000 / 2 is 25,000, above 1250. At a `deltaTime` of 0.02 the step is 500, so the first frame shows 500 and the count ends after about 2 seconds. Under the present lines that frame shows 25 and the count runs for 40 seconds. Shown 0, target 1000: 1000 / 2 is 500, below the floor, so the rate stays 1250, the step is 25 and the count ends after 0.8 seconds, exactly as today. With `maxCountDuration` at 0 every path returns `maxDelta`, and the existing example in `Update` (shown 1000, target 2000, step 25, result 1025) still holds. I extend that comment with a capped example: a cap of 0.5 seconds turns the same 1000 gap into 2000 points per second and a step of 40, giving 1040.

Rounding stays as it is. `Mathf.CeilToInt` still rounds partial steps up, and the snap for `targetDisplayScore < cachedDisplayScore` is untouched, so a faster rate cannot overshoot into a visible wrong value. `MoveTowards` clamps at the target, and any overshoot from rounding is caught by that snap.

Several comments go stale and need mending. The file header says the field counts toward the target without mentioning speed; I add a sentence about the base rate and the optional cap. The summary on `maxDelta` says the count advances by "at most 1250 points per second", which is no longer true once a cap is set. It becomes the base rate and the floor. The new field and property get summaries stating that zero or less disables the cap.

Nothing callers rely on changes. `DisplayScore(int)` and `DisplayDelta(int)` keep their signatures and their effect when the option is off. The delta label, its two-second timer and the coroutine restart are untouched, and the reflective `SetField` on `deltaScoreField` in the example scene still finds that field under the same name.

A test should pin down four things. With the cap at 0, a 0→50,000 target advances by `1250 * deltaTime` per frame. With the cap at 2, the same target advances by `25,000 * deltaTime` and is reached after about two seconds of frames. A small gain under a cap still uses 1250. Calling `DisplayScore` again with the same value in the middle of a count does not lower the rate. It is also worth checking that setting `MaxCountDuration` during a count changes the step on the next frame, and that a drop still snaps at once whatever the cap.

@@ -1,8 +1,10 @@
 /*
  * Counts the displayed score toward the latest target and shows a "+delta" label for two seconds
- * on each positive increase. The shown count lives in a static field shared by all instances and
- * kept while the program runs, so a newly created field resumes from the last shown value. SetData
- * ignores its data.
+ * on each positive increase. Counting runs at a fixed base rate; when a maximum count duration is
+ * set, gains too large to finish in that time at the base rate are counted faster so they still
+ * finish in it. The shown count lives in a static field shared by all instances and kept while the
+ * program runs, so a newly created field resumes from the last shown value. SetData ignores its
+ * data.
  */
 using Fenralor.Utils;
 using Fenralor.Utils.Localization;
@@ -33,6 +35,14 @@
         [SerializeField]
         private UIElement deltaScoreField;
 
+        /// <summary>
+        /// Longest time, in seconds, that counting up to a new target may take. Gains that would
+        /// need longer at the base rate are counted faster so they still finish in this time.
+        /// Zero or less keeps the base rate for every gain.
+        /// </summary>
+        [SerializeField]
+        private float maxCountDuration = 0.0f;
+
         private UIElementTextSetting scoreFieldText;
         private UIElementTextSetting deltaFieldText;
 
@@ -51,12 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Longest time, in seconds, that counting up to a new target may take; zero or less turns
+        /// the cap off. Setting it during a count applies to the rest of that count.
+        /// </summary>
+        public float MaxCountDuration
+        {
+            get
+            {
+                return this.maxCountDuration;
+            }
+            set
+            {
+                this.maxCountDuration = value;
+                this.currentRate = this.ComputeRate(this.targetDisplayScore - cachedDisplayScore);
+            }
+        }
+
         int targetDisplayScore;
 
         /// <summary>
-        /// The count advances by at most 1250 points per second.
+        /// Base rate: the count advances by 1250 points per second unless maxCountDuration asks
+        /// for a faster rate. It is also the slowest rate ever used.
         /// </summary>
         readonly float maxDelta = 1250.0f;
+
+        /// <summary>
+        /// Points per second for the current count, chosen when a new target arrives.
+        /// </summary>
+        float currentRate;
 
         public override void SetData(Data data)
         {
@@ -67,12 +100,28 @@
             // Starting the target at the shared value keeps a new field from counting anywhere
             // before DisplayScore is called.
             this.targetDisplayScore = cachedDisplayScore;
+            this.currentRate = maxDelta;
 
             this.DeltaFieldText.gameObject.SetActive(false);
         }
         public void DisplayScore(int score)
         {
+            // Only a new target picks a new rate; repeating the current target keeps the count
+            // linear instead of slowing it down as the remaining gap shrinks.
+            if (score != this.targetDisplayScore)
+            {
+                this.currentRate = this.ComputeRate(score - cachedDisplayScore);
+            }
             this.targetDisplayScore = score;
+        }
+        float ComputeRate(int gap)
+        {
+            // Drops snap at once in Update, so they and disabled caps keep the base rate.
+            if (gap <= 0 || this.maxCountDuration <= 0.0f)
+            {
+                return maxDelta;
+            }
+            return Mathf.Max(maxDelta, gap / this.maxCountDuration);
         }
         public void DisplayDelta(int delta)
         {
@@ -87,8 +136,9 @@
         public void Update()
         {
             // Example: shown 1000, target 2000, deltaTime 0.02 gives a step of 25, so the count
-            // becomes 1025. CeilToInt rounds partial steps up.
-            cachedDisplayScore = Mathf.CeilToInt(Mathf.MoveTowards(cachedDisplayScore, this.targetDisplayScore, maxDelta * Time.deltaTime));
+            // becomes 1025. With maxCountDuration 0.5 the same gain is counted at 2000 points per
+            // second, a step of 40, so the count becomes 1040. CeilToInt rounds partial steps up.
+            cachedDisplayScore = Mathf.CeilToInt(Mathf.MoveTowards(cachedDisplayScore, this.targetDisplayScore, this.currentRate * Time.deltaTime));
             // Drops are not animated: a target below the shown value is snapped to at once.
             if (this.targetDisplayScore < cachedDisplayScore)
             {
